When the proxy settings hold an address that already contains a port, that port is lost. With a full URL ending in port 8080 and the port setting at 0, the client goes to the scheme's default port. An address typed as host and port with no scheme, such as proxy:8080, is worse: the proxy ends up with no host at all, whatever the port setting says. Both forms should reach the host and port the user wrote. A positive port setting must still take precedence, and addresses without a port must behave as they do today.

SetProxy turns the settings into one proxy object. When a proxy is wanted, the system default is not requested and ProxyUrl is not empty, it feeds ProxyUrl to a UriBuilder and sets Port in the same expression: ProxyPort if that is greater than zero, otherwise -1. The comment above it states this openly, saying that 0 gives -1 and so the scheme's default port. That is right for an address with no port of its own, and wrong for one that has a port.

The cause of the first fault is that the assignment is unconditional. UriBuilder has already read the port from the text by the time the initializer runs, and -1 then wipes it out. Take ProxyUrl as http://proxy:8080 with ProxyPort 0. The builder starts with port 8080, the initializer replaces it with -1, and the resulting Uri points at port 80. Nothing fails at this point, so the user only sees that later calls do not get through the proxy, with no hint that the port they typed was ignored.

The second fault comes from how a URI is parsed. The text proxy:8080 is a perfectly valid absolute URI: its scheme is proxy, its path is 8080 and its host is empty. UriBuilder only supplies the http scheme by itself when the text is not absolute, which is why a bare proxy works today while the same name followed by a port does not. Setting ProxyPort to 3128 does not help either, because without a host the builder has nowhere to put a port, and WebProxy receives an address that names no machine.

For the port, the smallest correct rule is to touch the builder only when ProxyPort is positive. I do not need to work out whether the text named a port explicitly. A builder made from http://proxy already carries port 80, the default it took from the parsed address, and the Uri it yields is the same as the one made with -1. So leaving the port alone covers both the explicit and the implicit case, and http://proxy:8080 with ProxyPort 0 comes out on port 8080.

Precedence stays where it is. If ProxyUrl says 8080 and ProxyPort says 3128, the present lines give 3128, and I keep that. Letting the address win instead would be defensible, but it would alter what already works for anyone who has filled in both fields. The dedicated setting is the more deliberate of the two, so the port inside the address only counts when the setting is zero or below.

For the missing scheme, I considered always putting http in front of text that lacks a scheme delimiter. That would send every such address down a new path, including ones UriBuilder already reads properly. I prefer to parse exactly as now and reread the text only if the result has no host and the text contains no scheme delimiter. Any address that yields a host today is therefore parsed by the same constructor as before. The delimiter check keeps something like a file URL, which also has an empty host, from being mistaken for a machine called file.

The second reading should not introduce a new failure. If someone types proxy:abc, prefixing http produces an invalid address, since abc is not a port. Parsing that with a constructor would throw out of SetProxy, where the present lines quietly build a useless proxy. Rejecting bad input with a clear message may be worthwhile one day, but it is a different decision and affects whoever calls this. So I use Uri.TryCreate and fall back to the first builder when it refuses. With proxy:8080 and ProxyPort 0 it succeeds and gives host proxy on port 8080; with ProxyPort 3128 the same text gives host proxy on port 3128.

This logic no longer fits inside a conditional expression, so it moves into two private static methods: one reads the text, the other applies the port setting and returns the finished Uri. The choice between the system proxy and a configured one remains in SetProxy, as does the assignment of the same object to userService and additionalInfo. The comment about 0 giving -1 becomes false and has to be replaced, and the description at the top of the file should say which address forms are accepted. A short summary on SetProxy puts the same rule where a caller will read it.

The public signature does not move, and neither does construction: Program and the tests create SoapInfo with no arguments, and that keeps compiling. The one shift to be aware of concerns stored settings. Somebody with a port in the address, a zero port setting and a proxy that happens to listen on the default port would now be sent to the port they wrote. I accept that, because it is what the setting says.

Tests should pin the resulting proxy address over pairs of ProxyUrl and ProxyPort: a full URL with a port and 0, the same URL with a positive setting, a URL without a port and 0, a bare host, and host with port but no scheme under both kinds of setting. A malformed port such as proxy:abc deserves a case showing that SetProxy still does not throw. How a test gets at the address probably depends on what access it has to the two service clients, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the additional-info and user services for organization users, operator notifications and
  * the proxy. Each call passes the stored login and password, passes the reply through CheckAdd or
  * Check, and maps it to client models. SetProxy builds one proxy object and assigns it to both
- * service clients.
+ * service clients. The proxy address may be given with or without a scheme, and a port written in
+ * it is used unless the port setting overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Применяет настройки прокси-сервера к обоим клиентам служб.
+        /// Адрес может быть указан без схемы; порт из адреса действует, если ProxyPort не задан
+        /// </summary>
         public void SetProxy(Set set)
         {
             // Without UseProxy this stays null, and that null is assigned to both clients,
@@ -76,11 +81,10 @@
             if (set.UseProxy)
             {
                 // The system proxy is used when the default is requested or no URL is given.
-                // Otherwise ProxyPort sets the port: 3128 gives port 3128, while 0 gives -1, which
-                // makes UriBuilder use the scheme's default port.
+                // Otherwise the address is put together from ProxyUrl and ProxyPort.
                 proxy = set.UseDefaultProxy || string.IsNullOrEmpty(set.ProxyUrl)
                     ? WebRequest.GetSystemWebProxy()
-                    : new WebProxy(new UriBuilder(set.ProxyUrl) { Port = set.ProxyPort > 0 ? set.ProxyPort : -1 }.Uri);
+                    : new WebProxy(GetProxyAddress(set));
                 // With UseProxyLogin set, the login, password and domain from the settings are
                 // used; otherwise the default credentials of the current process apply.
                 proxy.Credentials = set.UseProxyLogin
@@ -90,5 +94,33 @@
             userService.Proxy = proxy;
             additionalInfo.Proxy = proxy;
         }
+
+        private static Uri GetProxyAddress(Set set)
+        {
+            var builder = ReadProxyUrl(set.ProxyUrl);
+            // A positive ProxyPort wins over a port written in the URL. Otherwise the builder keeps
+            // the port it has read, which is the scheme's default port when the URL names none.
+            if (set.ProxyPort > 0)
+            {
+                builder.Port = set.ProxyPort;
+            }
+            return builder.Uri;
+        }
+
+        private static UriBuilder ReadProxyUrl(string proxyUrl)
+        {
+            var builder = new UriBuilder(proxyUrl);
+            if (builder.Host.Length > 0 || proxyUrl.Contains(Uri.SchemeDelimiter))
+            {
+                return builder;
+            }
+            // "proxy:3128" is itself a valid URI with the scheme "proxy", the path "3128" and no
+            // host. Such text is read again as an HTTP address, so that it gives a host and a port.
+            // Text that is not valid that way either stays as it was first read.
+            Uri address;
+            return Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + proxyUrl, UriKind.Absolute, out address)
+                ? new UriBuilder(address)
+                : builder;
+        }
     }
 }
